After the first pour the next button stays available, so a player can press it while another scoop is still being poured. The step then changes at once, with the pour half done and that candy not yet settled in the box that later steps reuse. A press made during a pour should still count, but the step should change only once that pour has finished.

The click handler calls GoStep(13) unconditionally, whatever the shovel is doing. The `pouring` field already records that a pour animation is running and, by its own description, is cleared once the shovel has rotated back, but the click handler never looks at it. Because the next button is shown at the end of every pour, the gap opens from the second scoop onwards: the button is probably still on screen from the first pour while the second one is in progress.

Leaving in the middle has two bad effects. The sorting order that draws the candy in front of the box is assigned only at the end of the pour, so an early exit hands over a box whose newest candy may still be falling or drawn behind it. Steps 13 and 14 both fetch Step12/belt/pot, and step 14 clones it, so an unfinished box probably carries over into what they show. The end of the pour also still plays a praise voice line and calls ShowNextButton, which could then happen while step 13 is already running.

I considered simply ignoring the click while `pouring` is true. That protects the box, but the player presses a visible button and nothing comes of it, so they have to press again. Hiding the button for the length of the pour would need a counterpart to ShowNextButton whose behaviour I would have to check first. Remembering the click keeps the player's intent and needs only one more boolean beside `pouring`. At the end of the pour, after the sorting order is set and `pouring` is cleared, I test that boolean and leave for step 13 from there. The praise line and ShowNextButton are skipped in that case, since both belong to a step the player has asked to leave.

With `pouring` false, a click calls GoStep(13) immediately, both now and afterwards. With `pouring` true, a click today also calls GoStep(13) immediately; afterwards it sets `nextRequested` to true and returns, and GoStep(13) runs once when the pour ends. Three impatient clicks during one pour set the same flag three times and still produce a single step change. A pour with no click behaves as it does today, praise and button included. I reset the flag before leaving so that a stale request cannot end a later pour if the step is used again.

Two comments say that every pour shows the next button, which stops being true for a pour that ends the step, so both need rewording. A test should pin down three cases: a click while idle changes step at once, a click during a pour changes step exactly once and only after the candy's sorting order is set, and a pour without a click still ends with the next button shown.

@@ -3,7 +3,8 @@
  * off screen, and the shovel slides in. The player drags the shovel through an item to fill it,
  * then over the box to pour. The drag begin and end hooks switch the shovel's ColliderEvent on and
  * off, so hits reach OnShovelCollide only while a drag is active. Each pour drops a clone of the
- * shovel's candy sprite into the box as a physics body and shows the next button. The itemName
+ * shovel's candy sprite into the box as a physics body and shows the next button; if next was
+ * already pressed during that pour, the step ends instead. The itemName
  * field passes the last touched item to UnLock, which clears that item's lock after a purchase or
  * a rewarded video.
  */
@@ -34,6 +35,11 @@
         /// is cleared once the shovel has rotated back.
         /// </summary>
         private bool pouring;
+        /// <summary>
+        /// Set when the next button is clicked while a pour is running; the step then changes as soon
+        /// as that pour has finished.
+        /// </summary>
+        private bool nextRequested;
         /// <summary>
         /// Name of the item the shovel last touched, such as "3"; UnLock reads it to find the item
         /// and its rights index.
@@ -189,6 +195,13 @@
 
         protected override void OnNextButtonClick()
         {
+            // Later steps reuse the box, so a running pour is finished before the step changes; the
+            // end of the pour picks the request up.
+            if (pouring)
+            {
+                nextRequested = true;
+                return;
+            }
 	        GoStep(13);
         }
 
@@ -251,6 +264,16 @@
 						pouredCandy.GetComponent<SpriteRenderer>().sortingOrder = box.GetComponent<SpriteRenderer>().sortingOrder+1;
 
 						pouring = false;
+
+						// Next was clicked during this pour: the candy is in place now, so leave
+						// without the praise and without showing the button again.
+						if (nextRequested)
+						{
+							nextRequested = false;
+							GoStep(13);
+							return;
+						}
+
 						string[] audio = new string[]{
 							"Great choice.mp3",
 							"Great.mp3",
@@ -260,7 +283,7 @@
 							"Good.mp3"
 						};
 						AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath(audio));
-						// The next button appears after every pour, so the player can stop after
+						// The next button appears after every other pour, so the player can stop after
 						// one scoop or keep pouring.
 						ShowNextButton();
 					});
